The store hours popup lists every day of every holiday it receives, including days that have already passed. Callers should be able to ask for past holiday days to be left out of the holiday schedule. When nothing upcoming remains, the section should stay hidden. Current callers must see no change.

CreateDialog expands each holiday range into single-day entries in fullholidayList. It shows the holiday section whenever that list has at least one day, and hands the same list to HolidayAdapter. Nothing compares those days with today. A store whose schedule still carries entries from earlier in the year therefore shows a list that is mostly history, and the upcoming closures a customer needs are pushed further down.

I want this as an opt-in parameter, hidePastHolidays, added at the end of the signature with a default of false. That keeps existing calls compiling, and they render exactly as they do now. The filtering belongs in the holiday section, not in the expansion loop. The same fullholidayList also feeds HoursAdapter, which marks a weekday closed when its date in the current week is a holiday. If I filtered during expansion, a holiday on Monday would stop marking Monday when today is Wednesday. So HoursAdapter keeps the full list, and only the list shown in the holiday section is narrowed.

The expanded entries already have time-stripped StartDate values. Comparing them with DateTime.Today using >= keeps today's holiday and drops only earlier days. The visibility check has to use the narrowed list, so the section stays as the layout defines it when no upcoming day remains. The comment describing that condition needs updating to match, and the method summary should mention the new option. A test should pin three cases: the default still lists every expanded day, today's holiday survives the filter, and a schedule made only of past days leaves the section hidden.

Take today as May 10, with holidays May 1–2 and May 20. Today three rows appear: May 1, May 2 and May 20. With hidePastHolidays set, only May 20 appears. With only May 1–2 and the option set, the count is zero and the section is not made visible. Without the option, those two rows still show as before.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Returns the dialog without showing it. When holidayList is null, the holiday section is
         /// left untouched and no weekday is marked as a holiday. Each button is set up only when
-        /// its args are given.
+        /// its args are given. When hidePastHolidays is true, the holiday section lists only days
+        /// from today on; the weekly hours still use every expanded day for holiday marking.
         /// </summary>
         public static Dialog CreateDialog(
             List<StoreHours> items,
@@ -46,7 +47,8 @@
             string titleText,
             string subtitleText = "",
             DialogHelper.DialogHelperButtonArgs positivebuttonArgs = null,
-            DialogHelper.DialogHelperButtonArgs negativeButtonArgs = null)
+            DialogHelper.DialogHelperButtonArgs negativeButtonArgs = null,
+            bool hidePastHolidays = false)
         {
             List<HolidayScheduleEntry> fullholidayList = new List<HolidayScheduleEntry>();
             if (holidayList != null)
@@ -131,9 +133,15 @@
             
             txtTitle.Text = titleText;
 
-            // The holiday section is made visible and filled only when the expansion produced at
-            // least one day; otherwise it stays as the layout defines it.
-            if (fullholidayList.Count > 0)
+            // Past days are dropped only from the listed schedule; expanded entries carry
+            // time-stripped dates, so a holiday falling today is kept.
+            List<HolidayScheduleEntry> shownHolidayList = hidePastHolidays
+                ? fullholidayList.Where(h => h.StartDate >= DateTime.Today).ToList()
+                : fullholidayList;
+
+            // The holiday section is made visible and filled only when at least one day remains to
+            // be listed; otherwise it stays as the layout defines it.
+            if (shownHolidayList.Count > 0)
             {
                 // Holidays
                 var HolidayParentLayout = dialog.FindViewById<LinearLayout>(Resource.Id.holidayLL);
@@ -145,7 +153,7 @@
 
                 HolidayParentLayout.Visibility = ViewStates.Visible;
                 HolidayParentLayout.SetBackgroundColor(new Color((int)Settings.Views.Stores.HolidayScheduleHeaderBackgroundColor));
-                lstHoliday.Adapter = new HolidayAdapter(context, fullholidayList);
+                lstHoliday.Adapter = new HolidayAdapter(context, shownHolidayList);
                 txtScheduleTitle.Visibility = ViewStates.Visible;
                 ResourceHelpers.SetFrameworkLabelAttributes(txtDate, Settings.Views.Stores.HolidayScheduleDateHeader.Value, Settings.Views.General.ViewSubtitleFont, Settings.Views.Stores.HolidayScheduleHeaderForegroundColor);
                 ResourceHelpers.SetFrameworkLabelAttributes(txtName, Settings.Views.Stores.HolidayScheduleNameHeader.Value, Settings.Views.General.ViewSubtitleFont, Settings.Views.Stores.HolidayScheduleHeaderForegroundColor);
